The search box does not hold on to the user's text. When the address carries a search term and the user empties the box before searching, the old term comes back and is searched again. A term such as "C++" reappears with its plus signs turned into blanks, so repeating the search looks for something else. Repeated blanks inside a term are also sent on as typed. The box should show the term that was searched for, an emptied box should stay empty, and inner white space should collapse to one blank, whichever way the search is started.

Page_Load fills the search box from the stxt request value whenever the box is empty, and it does so on every load. That suits the first visit to a result page, where the box should show the term. On a post back the same test is wrong, because an empty box can then mean that the user has just emptied it. The condition only looks at the text and cannot tell the two cases apart.

The effect follows from the order of events. A page opened with stxt=Acme posts back to the same address by default, so Request["stxt"] still yields Acme. The user clears the box and presses the button, Page_Load finds "" and writes Acme back, and only then does the click handler run and redirect with stxt=Acme. With the fill limited to the first load, the box is still "" when the handler reads it and the redirect carries an empty stxt. That is already what an empty box sends from a page without the parameter, so I leave the meaning of an empty search alone instead of inventing a rule for it here.

The second fault is in the same statement. The request collection hands out values that are already decoded, yet Page_Load passes them through Server.UrlDecode again. For C++ the handler encodes both plus signs, the request gives back C++, and the second decoding turns each plus into a blank. The box then holds a C followed by two blanks, and pressing Search again trims that to C. Reading the request value directly gives C++ in the box and C++ in the next search. A percent sign followed by two hex digits is damaged in the same way today and is cured by the same step.

The third point is what gets sent. Both handlers call Trim, which deals with the ends only, so Acme and Ltd separated by two blanks travel as two blanks. A browser normally draws such a run as one blank when it is plain page text, so the user may have no clue why a search comes up short. I want every inner run of white space reduced to one blank, including tabs and non-breaking spaces that arrive with pasted text. For that input the redirect then carries stxt=Acme+Ltd where it carries stxt=Acme++Ltd now.

I could collapse the blanks inside each handler, but the two already hold the same redirect expression, and the box needs the same rule when it is filled from an address typed or linked by hand. So one private method cleans the text, one opens the result page, and both handlers call the latter. The parameter name is written in three places today and the page address in two; private constants keep the reading and the writing side in step. The address that results keeps its form, with the same page and the same parameter.

The cleaning itself needs some care. A missing stxt gives null, which has to become an empty string. I keep the Trim call so that the ends are treated at least as they are now, and then walk the characters, remembering that a blank is due and writing it only once another visible character follows. That way neither a leading nor a trailing blank can slip through, even if Trim and Char.IsWhiteSpace disagree about some rare character. Text of nothing but blanks ends up empty, as it does now.

I keep the check for an empty box next to the new post back check. If something else has put text into the box before Page_Load, that text wins today and should go on winning. On other post backs, such as paging through a list, the posted text is simply left in place.

Existing use should not notice any of this for ordinary terms. The record page tests submit the form with a name in the search text field, and the list view tests expect the result page to quote the searched word; a single word passes through the cleaning untouched. What still has to be checked is how the result page reads stxt. If it decodes a second time as well, C++ would be right in the box and still wrong in its query, which would need its own remedy there.

Tests should pin down the round trip: search for C++ and find C++ in the box, then submit again and arrive at the same address. Another should open a result page for Acme, submit an empty box and see an empty stxt in the redirect. A third should send two words separated by several blanks and a tab, once through the button and once through the searchCommandExecuted field, and expect one blank both times. A first load without stxt should still show an empty box.

@@ -19,6 +19,10 @@
         protected Label lblSearch;
         protected System.Web.UI.WebControls.TextBox searchCommandExecuted;
         protected System.Web.UI.HtmlControls.HtmlInputButton _btnSearch;
+
+        // page that shows the results and the request parameter that carries the search text
+        private const string SearchResultsPage = "~/SearchResults.aspx";
+        private const string SearchTextParameter = "stxt";
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -50,8 +54,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            if (_txtSearchText.Text == "")
-                _txtSearchText.Text = Server.UrlDecode(this.Request["stxt"]);
+            // on a post back the box holds what the user left in it, even if that is nothing;
+            // the request value is already decoded
+            if (!IsPostBack && _txtSearchText.Text == "")
+                _txtSearchText.Text = NormalizeSearchText(this.Request[SearchTextParameter]);
 
 			_btnSearch.Value = ((alsaLixPage)Page).Resources.GetString("Search._btnSearch.Text");
 			 
@@ -66,14 +72,49 @@
 			_btnSearch.Attributes.Add("onclick", string.Format("javascript:__doPostBack('{0}','');",postBackScriptKey));
 		}
 
+		/// <summary>
+		/// Removes surrounding white space and reduces every inner run of white space to one blank
+		/// </summary>
+		/// <param name="text"></param>
+		private static string NormalizeSearchText(string text)
+		{
+			if (text == null)
+				return String.Empty;
+
+			StringBuilder normalized = new StringBuilder();
+			bool blankPending = false;
+			foreach (char c in text.Trim())
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					blankPending = normalized.Length > 0;
+					continue;
+				}
+				if (blankPending)
+					normalized.Append(' ');
+				normalized.Append(c);
+				blankPending = false;
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Opens the result page for the text in the search box
+		/// </summary>
+		private void ShowSearchResults()
+		{
+			string searchText = NormalizeSearchText(_txtSearchText.Text);
+			Response.Redirect(ResolveUrl(SearchResultsPage + "?" + SearchTextParameter + "=" + Server.UrlEncode(searchText)));
+		}
+
 		private void _btnSearch_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect(ResolveUrl("~/SearchResults.aspx?stxt="+ Server.UrlEncode(_txtSearchText.Text.Trim())));
+			ShowSearchResults();
 		}
 
         private void searchCommandExecuted_TextChanged(object sender, System.EventArgs e)
         {
-            Response.Redirect(ResolveUrl("~/SearchResults.aspx?stxt=" + Server.UrlEncode(_txtSearchText.Text.Trim())));
+            ShowSearchResults();
         }
 	}
 }
